Returning to the home page can leave two entries highlighted in a navigation sidebar. Each visit adds another remembered press without dropping old ones, so a later selection repaints the wrong entry as current, and a sidebar whose default entry ignores the simulated click keeps its earlier highlight too.

After any number of home visits, each sidebar should show exactly one highlighted entry: its default on arrival, then whichever is chosen next. An entry that loses its highlight this way should look ordinary again, including its hover colour. Empty sidebars stay untouched, and the default entry stays the same.

The symptom starts in Home_Display. For each of the four sidebars it takes the last button in the dictionary's enumeration order, clicks it through PerformClick, paints it blue with white text, and appends it to that sidebar's btn_down list. Nothing there trims the list or repaints whichever entry was highlighted before. The comment beside the first block even admits that the list can hold three entries for a while.

That matters because the code that reads the list assumes two entries. Handle_NavigationEvent_1 appends the new button, removes a single entry if the count has reached three, then paints index 0 plain and index 1 selected. Index 1 is the newest button only when the list holds exactly two entries after that removal. One surplus entry is enough to make index 1 an older button, and removing one while adding one never works the surplus off.

Take the first sidebar with an empty list and call its default button L. I assume here that the click is raised, and the program passes the sender of a navigation click to Handle_NavigationEvent_1. On the first home visit the event leaves [L], and the append in Home_Display makes it [L, L]. On the second visit the event goes to three entries and back to [L, L], and the append leaves [L, L, L].

Now another entry, B, is selected from code, which happens in this program when a menu item or a frame decides the navigation. The event paints B blue and appends it, giving [L, L, L, B], then drops one to get [L, L, B]. Index 0 is painted plain and index 1, which is L again, is painted blue. Both L and B now look selected. The leave handler's comment says it also drops an entry from a long list, so moving the pointer across the sidebar hides the fault some of the time, but a selection made from code involves no pointer at all.

There is a second route to the same picture. PerformClick in WinForms does nothing when the button cannot be selected, which is the case for controls on a tab page that is not showing. Home_Display handles all four sidebars although it shows one page, so for the others probably only the manual colouring and the append take effect. If such a sidebar holds [A, B] with B highlighted, it ends as [A, B, L] with both B and L blue, because no line in that block paints B plain.

The rule I want is that recording a selection is one operation: append the button, make everything older plain, cut the history to two, and paint the newest one selected. I put that into Mark_Navigation_Selected, which takes the button and the list to record it in. Painting all older entries before trimming matters, because an entry that is about to be dropped could still be blue, and once it has left the list nothing recorded there could repaint it.

Running the examples through this, [L, L, L] with B arriving becomes four entries, every L is painted plain, two are dropped, and [L, B] remains with only B blue. In practice the list no longer gets that long from home visits: the second visit ends at [L, L]. The sidebar holding [A, B] that swallows the click ends at [B, L], with B plain and L selected.

Recording the same button twice in a row is normal, since the click records it and Home_Display records it again. I considered skipping the append when the newest entry is already that button, but it is unnecessary. With [L, L] the older L is painted plain first and the newest L is painted selected last, so the same control ends up blue. Both assignments happen within one handler, so I expect no visible flicker.

The smallest remedy would be to delete the append from Home_Display and rely on the click to do the recording. That breaks down for sidebars where the click is not raised: L would be painted blue without being in the history, and the next selection would not know to clear it. Adding a trim after the append fixes the length but still leaves B blue in the [A, B] case. Home needs the complete operation, so sharing it is the honest answer.

The four blocks in Home_Display differ only in their dictionary and list, so I collapse them into Select_Default_Navigation, called once per sidebar in the same order. It uses LastOrDefault on the dictionary's values, which picks the same button as reversing and taking the first element, and a null result covers the empty sidebar that the count check guards against today. It still calls PerformClick before marking, so whatever the click triggers keeps its place in the sequence. The list parameter is IList of Button, which needs the System.Collections.Generic import; the list fields are probably plain List of Button and fit that.

I also route Handle_NavigationEvent_1 and Handle_NavigationEvent_2 through the shared method. Their own append, trim and paint sequence gives the right result for a list of at most two entries, so ordinary selections look as they do now. The gain is that an overlong list, wherever it came from, is brought back to two at the next selection. Leaving the copies in place would keep two definitions of the history side by side, which is the disagreement that causes this problem.

One small visual difference comes with it. The shared method gives displaced entries the hover colour (11, 82, 138) along with the white background and dark text. Today's paint step in these two handlers changes only the last two, so a button that was pressed and then displaced could keep the bright blue hover while looking unselected. The default entry also gets the selected hover colour even when its click is not raised, so hovering over it does not make it look like an unselected one.

I leave the press handlers and the third and fourth navigation events alone. The latter probably follow the same add-and-trim pattern, which is worth checking, but with home visits no longer adding surplus entries a single trim should be enough for them. The remembered last button and frame panel also stay as they are when a click is swallowed; this change concerns the highlight history. The leave handler's comment names Home_Display as a source of three-entry lists, so it has to be corrected, and the file header should mention the shared operation.

A test should pin down the list and the colours together. Calling Home_Display three times on a sidebar and then selecting another entry from code should give two entries in the history, the new one last, and exactly one button with the selected background. A second case should start a sidebar on a non-selected tab page at [A, B], go home, and expect B to have the plain background, text and hover colours while the default is selected. An empty sidebar should come through with an empty list and no exception.

@@ -7,7 +7,8 @@
  * initial button, and a btn_down_N_list that remembers the previous and current pressed buttons so
  * the highlight can move between them. Mouse-down, mouse-leave, home display and
  * Handle_NavigationEvent_N all add to or repaint from that same list, so they must agree on its
- * two-entry shape.
+ * two-entry shape. Home display and the first two navigation events share
+ * Mark_Navigation_Selected for this.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -15,6 +16,7 @@
 using LanmeTec.Models;
 using SharedClass;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,43 +130,50 @@
                     break;
             }
 
-            // The Count check keeps the [0] index below from failing on an empty sidebar. Reverse
-            // followed by [0] picks the last button in the dictionary's enumeration order.
-            if (dic_navigation_linkbutton_1.Keys.Count > 0)
-            {
-                // PerformClick raises the button's Click event as if the user clicked it, and the
-                // colours are then forced to the selected look. The button is appended to
-                // btn_down_1_list without trimming, so the list can briefly hold three entries
-                // until the next mouse-down, mouse-leave or navigation event trims it.
-                dic_navigation_linkbutton_1.Values.Reverse<Button>().ToArray<Button>()[0].PerformClick();
-                dic_navigation_linkbutton_1.Values.Reverse<Button>().ToArray<Button>()[0].BackColor = Color.FromArgb(60, 163, 203);
-                dic_navigation_linkbutton_1.Values.Reverse<Button>().ToArray<Button>()[0].ForeColor = Color.White;
-                btn_down_1_list.Add(dic_navigation_linkbutton_1.Values.Reverse<Button>().ToArray<Button>()[0]);
-            }
-            // Same default selection for the second preset's sidebar, using btn_down_2_list.
-            if (dic_navigation_linkbutton_2.Keys.Count > 0)
-            {
-                dic_navigation_linkbutton_2.Values.Reverse<Button>().ToArray<Button>()[0].PerformClick();
-                dic_navigation_linkbutton_2.Values.Reverse<Button>().ToArray<Button>()[0].BackColor = Color.FromArgb(60, 163, 203);
-                dic_navigation_linkbutton_2.Values.Reverse<Button>().ToArray<Button>()[0].ForeColor = Color.White;
-                btn_down_2_list.Add(dic_navigation_linkbutton_2.Values.Reverse<Button>().ToArray<Button>()[0]);
-            }
-            // Same default selection for the third preset's sidebar.
-            if (dic_navigation_linkbutton_3.Keys.Count > 0)
-            {
-                dic_navigation_linkbutton_3.Values.Reverse<Button>().ToArray<Button>()[0].PerformClick();
-                dic_navigation_linkbutton_3.Values.Reverse<Button>().ToArray<Button>()[0].BackColor = Color.FromArgb(60, 163, 203);
-                dic_navigation_linkbutton_3.Values.Reverse<Button>().ToArray<Button>()[0].ForeColor = Color.White;
-                btn_down_3_list.Add(dic_navigation_linkbutton_3.Values.Reverse<Button>().ToArray<Button>()[0]);
-            }
-            // Same default selection for the fourth preset's sidebar.
-            if (dic_navigation_linkbutton_4.Keys.Count > 0)
-            {
-                dic_navigation_linkbutton_4.Values.Reverse<Button>().ToArray<Button>()[0].PerformClick();
-                dic_navigation_linkbutton_4.Values.Reverse<Button>().ToArray<Button>()[0].BackColor = Color.FromArgb(60, 163, 203);
-                dic_navigation_linkbutton_4.Values.Reverse<Button>().ToArray<Button>()[0].ForeColor = Color.White;
-                btn_down_4_list.Add(dic_navigation_linkbutton_4.Values.Reverse<Button>().ToArray<Button>()[0]);
-            }
+            // Every sidebar returns to its default entry, not only the one being shown.
+            Select_Default_Navigation(dic_navigation_linkbutton_1.Values, btn_down_1_list);
+            Select_Default_Navigation(dic_navigation_linkbutton_2.Values, btn_down_2_list);
+            Select_Default_Navigation(dic_navigation_linkbutton_3.Values, btn_down_3_list);
+            Select_Default_Navigation(dic_navigation_linkbutton_4.Values, btn_down_4_list);
+        }
+
+        /// <summary>
+        /// 選取預設項目(導覽列)
+        /// </summary>
+        private void Select_Default_Navigation(IEnumerable<Button> linkbuttons, IList<Button> pressed_list)
+        {
+            // The default is the last button in enumeration order; an empty sidebar has none.
+            var button = linkbuttons.LastOrDefault();
+            if (button != null)
+            {
+                // PerformClick does nothing on a button that cannot be selected, such as one on a
+                // hidden tab page, so the highlight is recorded here as well.
+                button.PerformClick();
+                Mark_Navigation_Selected(button, pressed_list);
+            }
+        }
+
+        /// <summary>
+        /// 標示選取項目(導覽列)
+        /// </summary>
+        private void Mark_Navigation_Selected(Button button, IList<Button> pressed_list)
+        {
+            // Older entries are made plain before trimming, so none leaves the list highlighted.
+            // The new button is painted last because it may also be one of the older entries.
+            pressed_list.Add(button);
+            for (int i = 0; i < pressed_list.Count - 1; i++)
+            {
+                pressed_list[i].BackColor = Color.White;
+                pressed_list[i].ForeColor = Color.FromArgb(51, 51, 51);
+                pressed_list[i].FlatAppearance.MouseOverBackColor = Color.FromArgb(11, 82, 138);
+            }
+            while (pressed_list.Count > 2)
+            {
+                pressed_list.RemoveAt(0);
+            }
+            button.BackColor = Color.FromArgb(60, 163, 203);
+            button.ForeColor = Color.White;
+            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);
         }
 
         /// <summary>
@@ -537,9 +546,8 @@
         {
             // Leaving restores dark text on the button that was left, then repaints from the
             // history so a selected button does not keep that dark text. With one entry, that
-            // entry is shown as selected. With [X, Y], X is plain and Y is selected. With [X, Y,
-            // Z], as Home_Display can leave it, X is painted plain and Y selected, and then X is
-            // dropped to leave [Y, Z] without repainting Z here.
+            // entry is shown as selected. With [X, Y], X is plain and Y is selected. A longer list
+            // would also lose its oldest entry here, but Home_Display leaves at most two.
             var button = sender as Button;
             button.ForeColor = Color.FromArgb(51, 51, 51);
             if (btn_down_1_list.Count == 1)
@@ -676,23 +684,9 @@
                 framepanel.Set_Selected(true);
             }
 
-            // Applies the same selected colours and two-slot history as the mouse-down handler, so
-            // a programmatic call highlights the button just as a press does.
-            button.BackColor = Color.FromArgb(60, 163, 203);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);
-            button.ForeColor = Color.White;
-            btn_down_1_list.Add(button);
-            if (btn_down_1_list.Count >= 3)
-            {
-                btn_down_1_list.RemoveAt(0);
-            }
-            if (btn_down_1_list.Count >= 2)
-            {
-                btn_down_1_list[0].BackColor = Color.White;
-                btn_down_1_list[0].ForeColor = Color.FromArgb(51, 51, 51);
-                btn_down_1_list[1].ForeColor = Color.White;
-                btn_down_1_list[1].BackColor = Color.FromArgb(60, 163, 203);
-            }
+            // Records the button in the two-slot history, so a programmatic call highlights it
+            // just as a press does.
+            Mark_Navigation_Selected(button, btn_down_1_list);
             // The first character of the navigation name picks the initial-letter button; for
             // example, an entry named "Speed" syncs the "S" button. Empty text makes Substring
             // throw, and a letter missing from dic_initial_linkbutton_1 throws
@@ -740,21 +734,7 @@
                 framepanel.Set_Selected(true);
             }
 
-            button.BackColor = Color.FromArgb(60, 163, 203);
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);
-            button.ForeColor = Color.White;
-            btn_down_2_list.Add(button);
-            if (btn_down_2_list.Count >= 3)
-            {
-                btn_down_2_list.RemoveAt(0);
-            }
-            if (btn_down_2_list.Count >= 2)
-            {
-                btn_down_2_list[0].BackColor = Color.White;
-                btn_down_2_list[0].ForeColor = Color.FromArgb(51, 51, 51);
-                btn_down_2_list[1].ForeColor = Color.White;
-                btn_down_2_list[1].BackColor = Color.FromArgb(60, 163, 203);
-            }
+            Mark_Navigation_Selected(button, btn_down_2_list);
             // Syncs the second sidebar's initial-letter highlight and throws on empty text or an
             // unknown letter, as in the first sidebar.
             var letter = navigation.Substring(0, 1);
